Update downloads are fragile on slow connections and give the user no feedback. The exe or Setup file is read into memory in one call and falls under the shared 3 minute client timeout. A large Setup file on a slow but working line therefore fails partway with a timeout error. Callers cannot show how far a download has got, and they cannot cancel one.

Wanted: downloads that keep going as long as data keeps arriving. They should give up only when the connection really stalls, and say so plainly. Callers should be able to see progress and cancel. The existing length and safety checks and their messages stay exactly as they are.

Today `DownloadAsync` and `DownloadInstallerAsync` each call `Http.GetByteArrayAsync(url)`. That buffers the whole response into a byte array and only then checks the length and the SHA-256. Both go through the single shared `HttpClient`, whose `Timeout` is 3 minutes. The comment on it says that timeout is meant to cover the full exe and Setup downloads. So the whole transfer has one fixed deadline, whether the bytes arrive quickly or not.

That deadline causes the real problem. Take a 40 MB Setup file on a line that delivers a steady 1 Mbit/s. That is 320 Mbit, so about 320 seconds. The client cancels at 180 seconds, `GetByteArrayAsync` throws, and the user sees a failed update even though nothing was wrong with the connection. On the next try the same thing happens. Meanwhile the UI has nothing to show, because the method returns only once, at the end, and there is no way for the caller to stop it.

I want to change what the time limit measures. A fixed total deadline is wrong for a file whose size varies and whose audience may be on poor connections. A limit on silence is right: if no byte arrives for a while, the download is dead, and otherwise it should carry on. So I introduce a stall limit of 60 seconds. The clock restarts before every read of the response body. The shared client keeps its 3 minute timeout, which still suits the small version file in `FetchAsync`. For the two downloads I request the response with `HttpCompletionOption.ResponseHeadersRead`. With that option the client's timeout only covers getting the response headers, and the body is then read by hand.

Simply raising the client timeout would be the obvious alternative, but it doesn't fit. Any value is either too short for some line or so long that a hung connection leaves the user waiting for it. It would also loosen the version check for no reason. A separate client just for downloads would duplicate the User-Agent setup in the static constructor and still not give progress. Reading the stream myself solves the timeout, progress and cancellation together, and it also avoids holding the whole file in memory.

The two download methods today duplicate the same steps: fetch, compare length, hash, write to temp. I move that into one private helper that both call, so the new streaming logic exists once. The helper streams into a `.part` file next to the final temp path and feeds each chunk to `SHA256.TransformBlock`. After the last read it calls `TransformFinalBlock` and compares `sha.Hash`, formatted as today, with lowercase hex and no dashes. Only when both checks pass does it delete any existing file at the final path and move the `.part` file into place. On any exception it removes the `.part` file and rethrows. That keeps today's property that a failed download never touches an earlier good file of the same name, because today `File.WriteAllBytes` is only reached after verification.

The checks themselves must behave exactly as now. The length check still runs first and only when the published size is above 0, with the same "The download was incomplete. Try again." text. The hash check still always runs, with the same "The download didn't pass its safety check. Try again." text. Take the case where the published size is one more than the real file. Today `blob.Length != u.Size` throws "incomplete". With the new code, `total != size` throws the same message after the stream ends, the `.part` file is deleted, and the hash is never compared. A wrong hash with a correct size still ends in "safety check". A missing installer hash leaves `InstallerSha256` null, so the comparison fails and ends in "safety check" as it does today. The URL checks at the top of both methods are untouched, so the "isn't on" message is unchanged. A non-success status still throws `HttpRequestException`, now from `EnsureSuccessStatusCode` rather than from inside `GetByteArrayAsync`.

The stall clock is a `CancellationTokenSource` whose `CancelAfter(StallLimit)` is called again before each read. Calling it again on a source that has not fired yet resets the delay. It is linked with the caller's token, and the linked token goes to `ReadAsync`. Some response streams do not honour a token once a read is already waiting on the network. To cover that, I register a callback on the linked token that disposes the response, which makes the pending read fail.

That failure can surface as an `IOException`, an `ObjectDisposedException` or a cancellation exception, depending on the stream. So I sort it out with exception filters on the read. If the caller's token was cancelled, I throw a plain `OperationCanceledException` for that token, so the caller sees a normal cancellation. If only the stall clock fired, I throw an `InvalidOperationException` with "The download stopped responding. Try again.", matching the style of the other messages. Any other error propagates untouched.

Progress is reported as whole percents through an optional `IProgress<int>`. The divisor is the published size when it is above 0. Otherwise it is the server's `Content-Length`, and if neither is known nothing is reported. A value is only reported when it changes, so a large file produces at most 101 reports instead of one per 80 KB chunk. With the 40 MB example the caller sees 0, 1, 2 and so on up to 100, and the download completes after roughly 320 seconds instead of failing at 180.

Compatibility matters because the GUI calls `DownloadAsync(u)` and `DownloadInstallerAsync(u)` inside `await` expressions, and the tests call both with just the update info. Both new parameters are optional: `progress` defaults to null and `ct` to the default token, so every existing call compiles and behaves as before, only without the fixed deadline. Both methods stay `async`, so the URL check still throws from the returned task rather than synchronously. Return values and temp file names are unchanged, including the "-Setup-" name that `IsSetup` looks for.

A few edge cases need thought. If the stall clock happens to fire during the file write rather than the read, the response is disposed. The next read then fails and the stall branch reports it, which is correct since a 60 second write is a stall anyway. If the caller's token is already cancelled when the callback is registered, the callback runs at once. The following read then fails and is reported as a cancellation. If the content is longer than the published size, the loop still reads to the end and then reports "incomplete", which is what the buffered version does today. The `.part` file is closed by its `using` before the cleanup `catch` runs, so deleting it cannot hit our own handle. `File.Delete` on a final path that doesn't exist does nothing, so a first download moves straight into place.

The shared client comment becomes false once downloads no longer rely on its timeout, so I rewrite it to say what the timeout covers now. The hash and size comments move into the helper with the checks they describe. `System.Threading` needs importing for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down several things. The existing "safety check" and "incomplete" assertions must still pass unchanged. After a failed check, no `.part` file should remain in the temp folder. A previously downloaded file at the final path should survive a failed download. When the size is known, a progress sink should receive strictly increasing values that end at 100. A token cancelled before the call should produce an `OperationCanceledException`, not an I/O error.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using ZeroDrag.Licensing; // AppConfig.Website carries the whole website address
 
@@ -25,10 +26,15 @@
     public static class Updater
     {
         /// <summary>
-        /// One shared client for the whole process. The 3 minute timeout covers full exe and Setup
-        /// downloads, not just the small version file.
+        /// One shared client for the whole process. The 3 minute timeout covers the small version
+        /// file and, for the exe and Setup downloads, only the wait for the response headers; the
+        /// body of a download is guarded by StallLimit instead.
         /// </summary>
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+
+        // How long a download may go without a single byte arriving before it is given up. Only
+        // stalls count: a slow but steady download keeps going however long it takes.
+        static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
         static Updater()
         {
             Http.DefaultRequestHeaders.UserAgent.ParseAdd("ZeroDrag/" + AppConfig.Version);
@@ -76,7 +82,8 @@
         }
 
         // For power users on the manual install: download the new app, verify, hand back the temp file.
-        public static async Task<string> DownloadAsync(UpdateInfo u)
+        // Progress, when given, gets whole percents 0-100; ct cancels the download part way.
+        public static async Task<string> DownloadAsync(UpdateInfo u, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken))
         {
             // A path starting with "/" is made absolute against the website. Any other value must
             // already be a full address.
@@ -85,21 +92,74 @@
             if (!url.StartsWith(AppConfig.Website + "/", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Update link isn't on the Solbenor Tools website.");
 
-            byte[] blob = await Http.GetByteArrayAsync(url);
-            // A size of 0 or less skips the length check. The hash check below still runs.
-            if (u.Size > 0 && blob.Length != u.Size) throw new InvalidOperationException("The download was incomplete. Try again.");
-            using (var sha = SHA256.Create())
-            {
-                string got = BitConverter.ToString(sha.ComputeHash(blob)).Replace("-", "").ToLowerInvariant();
-                // The expected hash was lowercased in FetchAsync, so comparing against the
-                // lowercase hex digest is case-insensitive in effect.
-                if (got != u.Sha256) throw new InvalidOperationException("The download didn't pass its safety check. Try again.");
-            }
             // Always a full exe, so we can run it from anywhere; the Setup file is handled elsewhere.
             string tmp = Path.Combine(Path.GetTempPath(), "ZeroDrag-" + u.Version + ".exe");
-            // Overwrites any earlier download of the same version in the temp folder.
-            File.WriteAllBytes(tmp, blob);
-            return tmp;
+            // Replaces any earlier download of the same version in the temp folder, but only once
+            // the new one has passed both checks.
+            return await DownloadFileAsync(url, u.Size, u.Sha256, tmp, progress, ct);
+        }
+
+        // Streams url into a ".part" file next to tmp instead of holding it all in memory, hashing as
+        // it goes. The finished file replaces tmp only after the length and hash checks pass; on any
+        // failure the partial file is removed and tmp is left as it was.
+        static async Task<string> DownloadFileAsync(string url, long size, string sha256, string tmp, IProgress<int> progress, CancellationToken ct)
+        {
+            string part = tmp + ".part";
+            try
+            {
+                using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    // The published size wins for progress; the server's length is only a fallback.
+                    long expected = size > 0 ? size : (resp.Content.Headers.ContentLength ?? 0);
+                    using (var body = await resp.Content.ReadAsStreamAsync())
+                    using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var sha = SHA256.Create())
+                    using (var stall = new CancellationTokenSource())
+                    using (var both = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token))
+                    // Not every response stream honours the token while a read is pending, so
+                    // cancelling also closes the response, which ends that read.
+                    using (both.Token.Register(() => resp.Dispose()))
+                    {
+                        byte[] buf = new byte[81920];
+                        long total = 0;
+                        int shown = -1;
+                        while (true)
+                        {
+                            // Restarts the stall clock before each read.
+                            stall.CancelAfter(StallLimit);
+                            int read;
+                            try { read = await body.ReadAsync(buf, 0, buf.Length, both.Token); }
+                            catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
+                            catch (Exception) when (stall.IsCancellationRequested) { throw new InvalidOperationException("The download stopped responding. Try again."); }
+                            if (read == 0) break;
+                            sha.TransformBlock(buf, 0, read, null, 0);
+                            await file.WriteAsync(buf, 0, read, ct);
+                            total += read;
+                            if (progress != null && expected > 0)
+                            {
+                                int pct = (int)Math.Min(100, total * 100 / expected);
+                                if (pct != shown) { shown = pct; progress.Report(pct); }
+                            }
+                        }
+                        sha.TransformFinalBlock(buf, 0, 0);
+                        // A size of 0 or less skips the length check. The hash check below still runs.
+                        if (size > 0 && total != size) throw new InvalidOperationException("The download was incomplete. Try again.");
+                        string got = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+                        // The expected hash was lowercased in FetchAsync, so comparing against the
+                        // lowercase hex digest is case-insensitive in effect.
+                        if (got != sha256) throw new InvalidOperationException("The download didn't pass its safety check. Try again.");
+                    }
+                }
+                File.Delete(tmp);
+                File.Move(part, tmp);
+                return tmp;
+            }
+            catch
+            {
+                try { File.Delete(part); } catch { }
+                throw;
+            }
         }
 
         // ---- The automatic updater: download the Setup file, hand it to Inno Setup silently ----
@@ -127,23 +187,16 @@
         public static bool IsSetup(string path)
         { return Path.GetFileName(path).IndexOf("-Setup-", StringComparison.OrdinalIgnoreCase) >= 0; }
 
-        public static async Task<string> DownloadInstallerAsync(UpdateInfo u)
+        // Same streaming, checks, progress and cancellation as DownloadAsync, for the Setup file.
+        public static async Task<string> DownloadInstallerAsync(UpdateInfo u, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken))
         {
             string url = u.InstallerUrl.StartsWith("/") ? AppConfig.Website + u.InstallerUrl : u.InstallerUrl;
             if (!url.StartsWith(AppConfig.Website + "/", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Installer link isn't on the Solbenor Tools website.");
 
-            byte[] blob = await Http.GetByteArrayAsync(url);
-            if (u.InstallerSize > 0 && blob.Length != u.InstallerSize) throw new InvalidOperationException("The download was incomplete. Try again.");
-            using (var sha = SHA256.Create())
-            {
-                string got = BitConverter.ToString(sha.ComputeHash(blob)).Replace("-", "").ToLowerInvariant();
-                if (got != u.InstallerSha256) throw new InvalidOperationException("The download didn't pass its safety check. Try again.");
-            }
             // The "-Setup-" in the name is what IsSetup looks for.
             string tmp = Path.Combine(Path.GetTempPath(), "ZeroDrag-Setup-" + u.Version + ".exe");
-            File.WriteAllBytes(tmp, blob);
-            return tmp;
+            return await DownloadFileAsync(url, u.InstallerSize, u.InstallerSha256, tmp, progress, ct);
         }
 
         // Installer waits until this app is fully closed (no more "close the app" alert), swaps the
